The extract service keeps one pending request per instance, but the two ways of sending it behave differently. A successful synchronous extract starts the next one from an empty request. A successful asynchronous extract keeps everything, so objects, texts and flags from the first job silently go into the next one. IncludeObject also lists the same id twice if it is added twice. One built request should describe exactly one extraction: a successful send of either kind starts fresh, a repeated id is listed once, and callers can throw away a pending request (for example after a failed call) by calling ClearRequest.

The service builds its request by chaining setters into a single `extract` field, and that field outlives each call. `ExtractSynchronousHttp` sets `Asynchronous` to false, posts the request, and then calls `Reset()`, so after a successful synchronous extract the next chain starts from a new `Extract`. `ExtractAsynchronousHttp` sets `Asynchronous` to true and returns the result of `Call` directly. Nothing replaces the request afterwards. The header comment and the comment inside the asynchronous method both say so outright: the built fields and the flag carry into the next extract call on this instance.

This asymmetry is the real weakness. Suppose a caller writes ProducerName("X").IncludeObject("a", 1).ExtractAsynchronous() and then, on the same instance, Comment("c").ExtractSynchronous(stream). Today the second request still names producer X, still includes id 1 under "a", and also carries comment "c". The synchronous method already has to force `Asynchronous` back to false for exactly this reason, and its comment explains that. So the code knows the state leaks, but it only patches the one field that would make the leak visible in the server's response mode. The included objects and descriptive text leak without any sign.

The service client probably creates this service with `new N5ExtractServiceHttp(this)` each time it is asked for one. A caller who asks for a fresh service per extraction therefore never hits the leak. A caller who keeps the instance and runs several asynchronous jobs does: each job is a superset of every earlier one. That is surprising, and it contradicts the fluent style, which reads as though each chain describes one request.

The fix I want is for both paths to share the lifecycle the synchronous path already has. In `ExtractAsynchronousHttp` I keep the `StringResponse` that `Call` returns in a local, call `Reset()`, and then return it. `ExtractAsynchronous` only reads `.Response` from that method, so it needs no change of its own and still returns the server's string reply. I place `Reset()` after `Call`, the same way the synchronous method does. If `Call` throws a `ServiceException`, which the doc comments probably mean by failure, the request keeps its fields and the caller can retry without rebuilding it. This matches the existing comment on the synchronous path about failure.

I also consider resetting before the call, or resetting in a finally block so the request is always cleared. Both would throw away a carefully built request when the server is briefly unreachable, and both would break the retry-after-failure behaviour the synchronous path already promises. Keeping the two paths identical is easier to explain and to test than giving the asynchronous one its own rules.

A failed asynchronous call still leaves `Asynchronous` set to true on the kept request. That does no harm. Retrying asynchronously sets it to true again, and `ExtractSynchronousHttp` still sets it to false explicitly before posting. The comment there currently blames any earlier `ExtractAsynchronous` call. After this change only a failed one can leave the flag behind, so I narrow that comment to match. The comment inside the asynchronous method currently says the request is not reset. It becomes false, so I rewrite it to describe the reset on success and what survives a failure.

Keeping fields after a failure raises a second gap: a caller has no way to drop them. `Reset()` is protected, so the only escape today is to build a new service. If a caller's extraction fails and they decide to do something different, the stale objects would quietly join their next chain. I add a public `ClearRequest()` that calls `Reset()` and returns the service so it fits into a chain. I leave `Reset()` protected and unchanged because a subclass may rely on it. `ClearRequest` lives on the class rather than the interface, because the interface is defined elsewhere and I do not want to force every implementation to change. A caller holding the concrete type can start a chain with it.

The second part of "one request, one extraction" is `IncludeObject`. Its comment says plainly that adding the same id twice lists it twice. That happens easily when ids are gathered from several sources, for example a search result joined with a manually picked list. Asking the server to extract the same object twice for one type is never what anyone means. At best it wastes work; at worst it produces duplicate entries in the archive package. I guard the `AddLast` with `Contains` on the type's `LinkedList<long>`. The first occurrence keeps its position, so order among distinct ids stays the order in which they were first included.

Under the current code, IncludeObject("a", 1).IncludeObject("a", 2).IncludeObject("a", 1) gives "a" holding 1, 2, 1. Under the new code it gives 1, 2. The same id under two different types, such as IncludeObject("a", 1).IncludeObject("b", 1), still produces two entries, one per type, because the check is against each type's own list. That is right, since ids are probably only unique within a type. `LinkedList.Contains` is linear, but the lists are built by hand from chained calls and stay small, and switching the collection type would change what `Extract` serialises. I do not want to touch that format, so the list stays a `LinkedList` and only the insertion rule changes.

I leave the rest of the chain as it is. The flag setters, the separation setters and the text setters already overwrite on repeat calls, so the later call wins and there are no duplicates to remove. `ExcludeArchiveFormats` and `ExcludeProductionFormats` stay one-way. After a reset, the defaults come back from a new `Extract`, exactly as they do today after a synchronous extract.

Several comments have to agree with the new behaviour. The file header currently ends by saying only the synchronous path resets the request; it should say both paths reset after success, failures keep the request, and `ClearRequest` discards it. The summary on the `extract` field says it is kept until a successful synchronous extract replaces it, and that widens in the same way. The `IncludeObject` comment replaces its sentence about duplicates with the new rule. The comment before the synchronous reset, about success and failure, stays true as it is.

Callers will notice two differences, and both are intended. After a successful asynchronous extract, the next request on the same instance starts empty instead of inheriting earlier objects and texts. A repeated id for the same type is now sent once. A caller who creates a new service per extraction sees no change. Return values, exceptions, the endpoint, the HTTP method and the request body format stay as they are.

Tests should pin these down against a stubbed server. One test runs an asynchronous extract after including an object and setting a comment, then a synchronous extract with only a producer name, and checks that the second posted body has no included objects, no comment, and `Asynchronous` false. Another makes the asynchronous call fail and checks that a following synchronous call still sends the earlier fields. A third checks that `ClearRequest` after such a failure empties the request. For `IncludeObject`, the sequence 1, 2, 1 under one type should produce 1, 2, and the same id under two types should produce one entry in each.

@@ -3,8 +3,9 @@
  * IncludeObject groups ids by type, flags control documents, initial revisions and formats, the
  * separation methods pick one of two fixed strings per direction, and the other setters fill
  * descriptive text. The same request is POSTed either asynchronously, returning the server's
- * string reply, or synchronously, streaming the body into the caller's stream. Only the
- * synchronous path resets the request afterwards.
+ * string reply, or synchronously, streaming the body into the caller's stream. Both paths
+ * reset the request after a successful call; a failed call keeps it for a retry, and
+ * ClearRequest discards it on demand.
  */
 using System.IO;
 using System.Text;
@@ -22,8 +23,8 @@
     {
         private const string ACTION = "noark5/v1/extract";
         /// <summary>
-        /// Pending extraction request, kept across calls until a successful synchronous extract
-        /// replaces it.
+        /// Pending extraction request, kept across calls until a successful extract of either
+        /// kind replaces it or ClearRequest discards it.
         /// </summary>
         private Extract extract;
 
@@ -35,11 +36,13 @@
         public IN5ExtractService IncludeObject(string type, long id)
         {
             // Creates the type's id list on first use, so IncludeObject("a", 1).IncludeObject("a",
-            // 2) gives one "a" entry holding 1 then 2. Adding the same id twice lists it twice.
+            // 2) gives one "a" entry holding 1 then 2. An id already listed for the type is not
+            // added again, so it keeps the position of its first inclusion.
             if (!extract.IncludedObjects.ContainsKey(type))
                 extract.IncludedObjects.Add(type, new System.Collections.Generic.LinkedList<long>());
 
-            extract.IncludedObjects[type].AddLast(id);
+            if (!extract.IncludedObjects[type].Contains(id))
+                extract.IncludedObjects[type].AddLast(id);
             return this;
         }
 
@@ -128,16 +131,20 @@
         /// <exception cref="ServiceException">Implementation summary.</exception>
         public StringResponse ExtractAsynchronousHttp()
         {
-            // Switches the shared request to asynchronous mode. It is not reset afterwards, so the
-            // built fields and this flag carry into the next extract call on this instance.
+            // Switches the pending request to asynchronous mode. After a successful call the
+            // request is replaced, so the next extraction starts empty. On failure it keeps its
+            // fields and this flag; the synchronous path clears the flag itself.
             extract.Asynchronous = true;
-            return Call(
+            StringResponse response = Call(
                 GetClient().ServerAddress,
                 ACTION,
                 HttpMethod.POST,
                 extract,
                 new StringResponseHandler(Encoding.UTF8)
             );
+
+            Reset();
+            return response;
         }
 
         /// <exception cref="ServiceException">Implementation summary.</exception>
@@ -149,8 +156,8 @@
         /// <exception cref="ServiceException">Implementation summary.</exception>
         public OutputStreamResponse ExtractSynchronousHttp(Stream outputStream)
         {
-            // Set explicitly because an earlier ExtractAsynchronous leaves Asynchronous true on
-            // the kept request.
+            // Set explicitly because an earlier ExtractAsynchronous that failed leaves
+            // Asynchronous true on the kept request.
             extract.Asynchronous = false;
 
             OutputStreamResponse response = Call(
@@ -167,6 +174,16 @@
             return response;
         }
 
+        /// <summary>
+        /// Discards the pending request, including anything kept after a failed extract, so the
+        /// next extraction starts empty.
+        /// </summary>
+        public IN5ExtractService ClearRequest()
+        {
+            Reset();
+            return this;
+        }
+
         protected void Reset()
         {
             extract = new Extract();
